Every movement that nodes 112 to 115 start on the shared mountain object takes its duration from that node's own totalTime setting. Nothing in this group lets the whole sequence be sped up or slowed down at once. Retiming it, for example to shorten the scene under test or to tune its pacing, means changing four separate node settings and later restoring each one. We want one adjustable speed setting for this group. It should scale every movement duration these relays pass on without changing the nodes' stored settings. With the default value, behaviour must stay exactly as it is today.

Each Move relay in this group follows the same shape. It spends one unit of relayCallCount, gives CheckDebugBreak a chance to halt, re-hooks Instance_OnReceiveSignal_108 on local_106_UnityEngine_GameObject when needed, and copies that object into the node's target field. It then calls Move on the node's logic object with ten arguments, all read from the node's own fields. The comment in Relay_Move_112 states the consequence: changing how a node moves means changing those fields, not the call. The duration in particular is logic_uScriptAct_MoveAlongPath_totalTime_11x, passed through untouched.

Nodes 112, 113, 114 and 115 all drive the same shared object. They form one visible sequence: Completed_112, Completed_113 and Completed_115 each hand on to a further Move, and Reversed_114 bounces back to Relay_Move_112. Retiming that sequence as a whole therefore means visiting four fields and keeping their ratios by hand. There is no single place to say "run this part twice as fast". The scene is also loaded by the game's test suite, where a shorter run would be useful. So the need is a group-wide multiplier, not new per-node settings.

I will add a float setting, Mountain2TimeScale, defaulting to 1, and a small private helper, ScaleMountain2Time. The helper takes a node's totalTime and returns the value to pass on. The relays call the helper inside the argument list and never write the result back into the totalTime field. I considered multiplying the fields in place, but repeated changes of the scale would then compound. The node's configured value would also be lost, and the fields would no longer mean what their names say. Reading the field and scaling the argument keeps the stored configuration untouched.

I am exposing the setting as a property over a private backing field rather than as a public field. The class is probably serialized through the component's ExposedVariables. A new public field could then turn up as saved or inspector data, and I do not want to change what saved data holds. A private field with an initializer is set whenever the object is constructed, and the property gives tests and other code a plain way to set it.

Some scale values need a decision. A scale of zero would hand Move a zero duration, and a negative, NaN or infinite scale has no sensible meaning as a duration. The helper treats all of those as "no scaling" and returns the node's own totalTime. It does not clamp to some minimum, because any minimum I chose would be arbitrary. Falling back to the configured time keeps a bad setting harmless. I keep the check in the helper rather than in the property setter, so reading the property back always returns exactly what was set. That makes a test's expectations simpler.

Concretely, take a node whose totalTime field holds 4.0. Today its Move relay passes 4.0 regardless of anything else. With the new code and the default scale of 1, it passes 4.0 * 1 = 4.0, the same as today. With a scale of 0.5 it passes 2.0, with 2 it passes 8.0, and with 0 or -1 it passes 4.0 because of the fallback. In every case the field still holds 4.0 afterwards.

The Stop relays raise a question. The comment in Relay_Stop_111 notes that Stop takes the same ten arguments as Move, in the same order, so a Stop relay passes the whole configuration. The comments in Relay_Stop_113 and Relay_Stop_114 describe their calls as matching the Move relay's arguments. If the Move relays for 112, 113 and 114 pass a scaled time while their Stop relays pass the raw field, the two calls on the same logic instance would disagree about the duration. I do not know whether Stop uses totalTime; probably it only halts the motion, but that still has to be checked. The safe choice is to pass Stop exactly what Move received, so Relay_Stop_112, Relay_Stop_113 and Relay_Stop_114 go through the same helper. I will also reword their comments so they say this plainly instead of implying raw field values.

The scale is only consistent between Move and Stop while it is not changed in between. If the scale changes after a Move has started, the later Stop passes the new scaled time. I will note that in the Stop_112 comment rather than adding per-node bookkeeping to remember the time each Move actually used. That bookkeeping would be larger than the feature itself and would only matter if Stop really depends on the duration.

Node 111 is deliberately left alone. Its only relay in this group is Relay_Stop_111, and its Move relay lives elsewhere. Scaling its Stop without its Move would create exactly the mismatch I am avoiding for 112 to 114. Node 115 is the mirror case: its Move relay is here and gets the scale, but its Stop relay is probably in the neighbouring relay group. That Stop relay should later pass the scaled time as well. The moves that the Completed outputs chain into, Relay_Move_118, 119 and 120, are also outside this group. Whether they should join the scale is a separate decision, and this setting is documented as covering nodes 112 to 115 only.

Nothing about control flow changes. The budget check, the CheckDebugBreak early return, the rebinding block and the target copy run exactly as before, in the same order, and the helper is called only while the arguments are evaluated. The helper does not touch relayCallCount, so a chain such as Completed_112 into Relay_Move_118, or Reversed_114 into Relay_Move_112, spends the same number of units as before. The loop warning text stays unchanged.

Callers are unaffected. The event handlers that fire Completed, Reversed and Canceled for 112 to 115 still call the same parameterless relays, and Relay_Move_113, Relay_Move_114 and Relay_Move_115 keep their signatures for the code that starts them elsewhere. The scene registration and the component's ExposedVariables instance construct the class as before. The new private field's initializer supplies the default of 1 there, so any caller that never touches the setting gets exactly today's durations.

The node fields are probably declared as float in the node field declarations, matching the float the helper takes and returns. The Move and Stop signatures accept them unchanged today, so passing a float produced by the helper into the same position compiles the same way. float.IsNaN and float.IsInfinity come from the standard library, so no new import is needed.

The file header also needs a sentence. It describes the Move and Stop relays as copying the object and calling the logic object, and a reader should learn there that the duration is scaled for nodes 112 to 115. The Relay_Move_112 comment claims timing comes straight from the node's fields, so it must be corrected. The Move relays for 113, 114 and 115 each get a one-line comment at the call.

A test should pin down several things. With the default scale, the time passed to Move for each of the four nodes equals the node's totalTime. A scale of 0.5 halves it and 2 doubles it. Zero, negative and NaN scales all yield the unscaled time. The node's totalTime field is unchanged after a Move, and a Stop on nodes 112 to 114 receives the same value its Move received when the scale is held constant.

@@ -4,9 +4,11 @@
  * CheckDebugBreak a chance to halt it. It then does its node's work: Move and Stop relays re-hook
  * Instance_OnReceiveSignal_108 onto local_106_UnityEngine_GameObject when that object has changed
  * or m_RegisteredForEvents is false, copy the object into the node's target field, and call Move
- * or Stop on the node's logic object. Output relays pass control on: Completed_112 to
- * Relay_Move_118, Completed_113 to Relay_Move_120, Completed_115 to Relay_Move_119, and
- * Reversed_114 back to Relay_Move_112.
+ * or Stop on the node's logic object. For nodes 112 to 115 the totalTime argument is the node's
+ * own field multiplied by Mountain2TimeScale, so the group can be retimed in one place without
+ * rewriting the fields; node 111's Stop passes its field unchanged. Output relays pass control
+ * on: Completed_112 to Relay_Move_118, Completed_113 to Relay_Move_120, Completed_115 to
+ * Relay_Move_119, and Reversed_114 back to Relay_Move_112.
  */
 #pragma warning disable 0219 // disable unused variable warnings
 
@@ -16,6 +18,36 @@
 
 public partial class Draderio_test : uScriptLogic
 {
+private float m_Mountain2TimeScale = 1.0f;
+
+/// <summary>
+/// Multiplier applied to totalTime by the Move and Stop relays of nodes 112 to 115. Values above 1
+/// slow the group down and values below 1 speed it up. The default of 1 leaves every node's own
+/// time as it is. Zero, negative, NaN and infinite values are ignored when the time is scaled, and
+/// the node's own time is used instead.
+/// </summary>
+public float Mountain2TimeScale
+{
+    get { return m_Mountain2TimeScale; }
+    set { m_Mountain2TimeScale = value; }
+}
+
+/// <summary>
+/// Returns the time a relay in this group passes on. The node's totalTime field is only read,
+/// never written, so changing the scale again does not compound earlier scaling.
+/// </summary>
+private float ScaleMountain2Time(float totalTime)
+{
+    // A zero, negative or non-finite scale has no sensible meaning as a duration factor, so it
+    // falls back to the node's configured time rather than producing an unusable duration.
+    if (float.IsNaN(m_Mountain2TimeScale) || float.IsInfinity(m_Mountain2TimeScale) || m_Mountain2TimeScale <= 0f)
+    {
+        return totalTime;
+    }
+
+    return totalTime * m_Mountain2TimeScale;
+}
+
 /// <summary>
 /// Stop input of node 111. It re-hooks the signal handler on the shared object when needed, then
 /// calls Stop on node 111's logic object with that node's full parameter set.
@@ -190,9 +222,10 @@
         }
 
         logic_uScriptAct_MoveAlongPath_target_112 = local_106_UnityEngine_GameObject;
-        // The path, timing, direction, easing and parallax values all come from node 112's fields.
-        // Changing how this node moves means changing those fields, not this call.
-        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_112.Move(logic_uScriptAct_MoveAlongPath_target_112, logic_uScriptAct_MoveAlongPath_path_112, logic_uScriptAct_MoveAlongPath_pathName_112, logic_uScriptAct_MoveAlongPath_totalTime_112, logic_uScriptAct_MoveAlongPath_moveBackwards_112, logic_uScriptAct_MoveAlongPath_resetOnCancel_112, logic_uScriptAct_MoveAlongPath_easeIn_112, logic_uScriptAct_MoveAlongPath_easeOut_112, logic_uScriptAct_MoveAlongPath_parallaxLayer_112, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_112);
+        // The path, direction, easing and parallax values all come from node 112's fields. The
+        // time is node 112's totalTime field passed through ScaleMountain2Time, so the whole group
+        // can be retimed with Mountain2TimeScale while the field itself keeps its value.
+        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_112.Move(logic_uScriptAct_MoveAlongPath_target_112, logic_uScriptAct_MoveAlongPath_path_112, logic_uScriptAct_MoveAlongPath_pathName_112, ScaleMountain2Time(logic_uScriptAct_MoveAlongPath_totalTime_112), logic_uScriptAct_MoveAlongPath_moveBackwards_112, logic_uScriptAct_MoveAlongPath_resetOnCancel_112, logic_uScriptAct_MoveAlongPath_easeIn_112, logic_uScriptAct_MoveAlongPath_easeOut_112, logic_uScriptAct_MoveAlongPath_parallaxLayer_112, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_112);
     }
     else
     {
@@ -242,8 +275,10 @@
 
         logic_uScriptAct_MoveAlongPath_target_112 = local_106_UnityEngine_GameObject;
         // This uses the same node 112 logic object that Relay_Move_112 calls Move on, so both
-        // relays act on one instance and its internal state.
-        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_112.Stop(logic_uScriptAct_MoveAlongPath_target_112, logic_uScriptAct_MoveAlongPath_path_112, logic_uScriptAct_MoveAlongPath_pathName_112, logic_uScriptAct_MoveAlongPath_totalTime_112, logic_uScriptAct_MoveAlongPath_moveBackwards_112, logic_uScriptAct_MoveAlongPath_resetOnCancel_112, logic_uScriptAct_MoveAlongPath_easeIn_112, logic_uScriptAct_MoveAlongPath_easeOut_112, logic_uScriptAct_MoveAlongPath_parallaxLayer_112, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_112);
+        // relays act on one instance and its internal state. The time is scaled as in
+        // Relay_Move_112, so Stop receives the duration the move started with as long as
+        // Mountain2TimeScale has not changed in between.
+        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_112.Stop(logic_uScriptAct_MoveAlongPath_target_112, logic_uScriptAct_MoveAlongPath_path_112, logic_uScriptAct_MoveAlongPath_pathName_112, ScaleMountain2Time(logic_uScriptAct_MoveAlongPath_totalTime_112), logic_uScriptAct_MoveAlongPath_moveBackwards_112, logic_uScriptAct_MoveAlongPath_resetOnCancel_112, logic_uScriptAct_MoveAlongPath_easeIn_112, logic_uScriptAct_MoveAlongPath_easeOut_112, logic_uScriptAct_MoveAlongPath_parallaxLayer_112, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_112);
     }
     else
     {
@@ -348,7 +383,8 @@
         // Node 113's target field is written here and in Relay_Stop_113, always from the shared
         // object just before the call that uses it.
         logic_uScriptAct_MoveAlongPath_target_113 = local_106_UnityEngine_GameObject;
-        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_113.Move(logic_uScriptAct_MoveAlongPath_target_113, logic_uScriptAct_MoveAlongPath_path_113, logic_uScriptAct_MoveAlongPath_pathName_113, logic_uScriptAct_MoveAlongPath_totalTime_113, logic_uScriptAct_MoveAlongPath_moveBackwards_113, logic_uScriptAct_MoveAlongPath_resetOnCancel_113, logic_uScriptAct_MoveAlongPath_easeIn_113, logic_uScriptAct_MoveAlongPath_easeOut_113, logic_uScriptAct_MoveAlongPath_parallaxLayer_113, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_113);
+        // The time is node 113's totalTime field scaled by Mountain2TimeScale.
+        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_113.Move(logic_uScriptAct_MoveAlongPath_target_113, logic_uScriptAct_MoveAlongPath_path_113, logic_uScriptAct_MoveAlongPath_pathName_113, ScaleMountain2Time(logic_uScriptAct_MoveAlongPath_totalTime_113), logic_uScriptAct_MoveAlongPath_moveBackwards_113, logic_uScriptAct_MoveAlongPath_resetOnCancel_113, logic_uScriptAct_MoveAlongPath_easeIn_113, logic_uScriptAct_MoveAlongPath_easeOut_113, logic_uScriptAct_MoveAlongPath_parallaxLayer_113, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_113);
     }
     else
     {
@@ -397,8 +433,8 @@
 
         logic_uScriptAct_MoveAlongPath_target_113 = local_106_UnityEngine_GameObject;
         // This calls Stop on the node 113 logic object that Relay_Move_113 uses for Move, with the
-        // same field values.
-        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_113.Stop(logic_uScriptAct_MoveAlongPath_target_113, logic_uScriptAct_MoveAlongPath_path_113, logic_uScriptAct_MoveAlongPath_pathName_113, logic_uScriptAct_MoveAlongPath_totalTime_113, logic_uScriptAct_MoveAlongPath_moveBackwards_113, logic_uScriptAct_MoveAlongPath_resetOnCancel_113, logic_uScriptAct_MoveAlongPath_easeIn_113, logic_uScriptAct_MoveAlongPath_easeOut_113, logic_uScriptAct_MoveAlongPath_parallaxLayer_113, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_113);
+        // same arguments, including the time scaled by Mountain2TimeScale.
+        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_113.Stop(logic_uScriptAct_MoveAlongPath_target_113, logic_uScriptAct_MoveAlongPath_path_113, logic_uScriptAct_MoveAlongPath_pathName_113, ScaleMountain2Time(logic_uScriptAct_MoveAlongPath_totalTime_113), logic_uScriptAct_MoveAlongPath_moveBackwards_113, logic_uScriptAct_MoveAlongPath_resetOnCancel_113, logic_uScriptAct_MoveAlongPath_easeIn_113, logic_uScriptAct_MoveAlongPath_easeOut_113, logic_uScriptAct_MoveAlongPath_parallaxLayer_113, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_113);
     }
     else
     {
@@ -505,7 +541,8 @@
         // The target field is refreshed here because the shared object may have changed since node
         // 114 last ran.
         logic_uScriptAct_MoveAlongPath_target_114 = local_106_UnityEngine_GameObject;
-        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_114.Move(logic_uScriptAct_MoveAlongPath_target_114, logic_uScriptAct_MoveAlongPath_path_114, logic_uScriptAct_MoveAlongPath_pathName_114, logic_uScriptAct_MoveAlongPath_totalTime_114, logic_uScriptAct_MoveAlongPath_moveBackwards_114, logic_uScriptAct_MoveAlongPath_resetOnCancel_114, logic_uScriptAct_MoveAlongPath_easeIn_114, logic_uScriptAct_MoveAlongPath_easeOut_114, logic_uScriptAct_MoveAlongPath_parallaxLayer_114, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_114);
+        // The time is node 114's totalTime field scaled by Mountain2TimeScale.
+        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_114.Move(logic_uScriptAct_MoveAlongPath_target_114, logic_uScriptAct_MoveAlongPath_path_114, logic_uScriptAct_MoveAlongPath_pathName_114, ScaleMountain2Time(logic_uScriptAct_MoveAlongPath_totalTime_114), logic_uScriptAct_MoveAlongPath_moveBackwards_114, logic_uScriptAct_MoveAlongPath_resetOnCancel_114, logic_uScriptAct_MoveAlongPath_easeIn_114, logic_uScriptAct_MoveAlongPath_easeOut_114, logic_uScriptAct_MoveAlongPath_parallaxLayer_114, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_114);
     }
     else
     {
@@ -553,9 +590,9 @@
         }
 
         logic_uScriptAct_MoveAlongPath_target_114 = local_106_UnityEngine_GameObject;
-        // Apart from the target copied just above, the arguments are node 114's fields, exactly as
-        // in Relay_Move_114.
-        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_114.Stop(logic_uScriptAct_MoveAlongPath_target_114, logic_uScriptAct_MoveAlongPath_path_114, logic_uScriptAct_MoveAlongPath_pathName_114, logic_uScriptAct_MoveAlongPath_totalTime_114, logic_uScriptAct_MoveAlongPath_moveBackwards_114, logic_uScriptAct_MoveAlongPath_resetOnCancel_114, logic_uScriptAct_MoveAlongPath_easeIn_114, logic_uScriptAct_MoveAlongPath_easeOut_114, logic_uScriptAct_MoveAlongPath_parallaxLayer_114, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_114);
+        // Apart from the target copied just above and the time scaled by Mountain2TimeScale, the
+        // arguments are node 114's fields, exactly as in Relay_Move_114.
+        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_114.Stop(logic_uScriptAct_MoveAlongPath_target_114, logic_uScriptAct_MoveAlongPath_path_114, logic_uScriptAct_MoveAlongPath_pathName_114, ScaleMountain2Time(logic_uScriptAct_MoveAlongPath_totalTime_114), logic_uScriptAct_MoveAlongPath_moveBackwards_114, logic_uScriptAct_MoveAlongPath_resetOnCancel_114, logic_uScriptAct_MoveAlongPath_easeIn_114, logic_uScriptAct_MoveAlongPath_easeOut_114, logic_uScriptAct_MoveAlongPath_parallaxLayer_114, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_114);
     }
     else
     {
@@ -657,7 +694,8 @@
         // The target is copied from the shared object just before Move, as in the other Move
         // relays.
         logic_uScriptAct_MoveAlongPath_target_115 = local_106_UnityEngine_GameObject;
-        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_115.Move(logic_uScriptAct_MoveAlongPath_target_115, logic_uScriptAct_MoveAlongPath_path_115, logic_uScriptAct_MoveAlongPath_pathName_115, logic_uScriptAct_MoveAlongPath_totalTime_115, logic_uScriptAct_MoveAlongPath_moveBackwards_115, logic_uScriptAct_MoveAlongPath_resetOnCancel_115, logic_uScriptAct_MoveAlongPath_easeIn_115, logic_uScriptAct_MoveAlongPath_easeOut_115, logic_uScriptAct_MoveAlongPath_parallaxLayer_115, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_115);
+        // The time is node 115's totalTime field scaled by Mountain2TimeScale.
+        logic_uScriptAct_MoveAlongPath_uScriptAct_MoveAlongPath_115.Move(logic_uScriptAct_MoveAlongPath_target_115, logic_uScriptAct_MoveAlongPath_path_115, logic_uScriptAct_MoveAlongPath_pathName_115, ScaleMountain2Time(logic_uScriptAct_MoveAlongPath_totalTime_115), logic_uScriptAct_MoveAlongPath_moveBackwards_115, logic_uScriptAct_MoveAlongPath_resetOnCancel_115, logic_uScriptAct_MoveAlongPath_easeIn_115, logic_uScriptAct_MoveAlongPath_easeOut_115, logic_uScriptAct_MoveAlongPath_parallaxLayer_115, logic_uScriptAct_MoveAlongPath_secondParallaxLayer_115);
     }
     else
     {
